Data rows and the totals line of the table build the same opening fields separately, so a change to the record code or the zero slots must be made twice, or the amount columns drift apart. State that shared layout once, with the written output unchanged.

Each data row begins with x, t.CobolId and "002", then the row number, then five separate appends of "000". The totals line repeats the same sequence and differs only in writing "999" where a data row writes its row number. That makes eight identical statements in each of the two blocks. The totals line is useful only if its later fields sit at the same offsets as those of the data rows, yet nothing ties the two openings together. Somebody who adds or drops a "000" in one block shifts that line without any compile error.

The row number sits between the two repeated parts, so I compute two strings before the loop: tableLineStart for everything before the row number, and zeroSlots for the five slots after it. A helper method that takes the row number as a parameter would also work, but two locals are enough inside one method and keep the row number as its own statement. That matters for the totals line, because the comment about 999 still sits directly above the value it explains. I write zeroSlots as five joined "000" literals, so that the number of slots can be read without counting fifteen zeros.

Take P for the text that x and t.CobolId give together. The totals line now opens with P, then 002, 999 and fifteen zeros, and the new lines give P002999000000000000000 as well. For the first data row, rowNo is 1 and FixedLengthInt(rowNo, 3) probably gives 001, so both versions open with P002001 and the same fifteen zeros.

One small difference is that t.CobolId is read once for all table lines instead of once per line. It is probably a fixed value on the attachment, so this should not matter. With an empty Table the loop writes nothing, and the totals line still gets its full opening because both strings exist before the loop. A test should compare the complete output for a table with no rows and for one with two rows. The caller only passes writer and root to Serialize, so it needs no change.

@@ -49,21 +49,20 @@
 
             writer.WriteLine(s);
 
+            // Data rows and the totals line open alike: the start below, a row number, then five
+            // zero slots.
+            string tableLineStart = x + t.CobolId + "002";
+            string zeroSlots = "000" + "000" + "000" + "000" + "000";
+
             int rowNo = 0;
             foreach (var row in typedRoot.Envelope.Body.DOD_DDPO.Att19.Table)
             {
                 // Row numbers start at 1 and follow table order.
                 rowNo++;
 
-                s = x;
-                s += t.CobolId;
-                s += "002";
+                s = tableLineStart;
                 s += AsciSerializer.FixedLengthInt(rowNo, 3);
-                s += "000";
-                s += "000";
-                s += "000";
-                s += "000";
-                s += "000";
+                s += zeroSlots;
                 // E20 is fitted to 100 characters and E30 to 8, and the dates E50 and E60 follow.
                 s += AsciSerializer.FixedLengthString(row.E20, 100);
                 s += AsciSerializer.FixedLengthString(row.E30, 8);
@@ -81,16 +80,10 @@
                 writer.WriteLine(s);
             }
 
-            s = x;
-            s += t.CobolId;
-            s += "002";
+            s = tableLineStart;
             // 999 in the row-number slot marks the totals line that follows the data rows.
             s += "999";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            s += zeroSlots;
             // Blank text and zero dates take the places of E20, E30, E50 and E60, so the total
             // amounts fall in the same slots as row amounts.
             s+=AsciSerializer.FixedLengthString(" ",100);
